When the connect tool test fails because a part's connectivity never loads, a brick has no connection to pick, or the snap is refused, the failure does not say which of these happened or for which part. Each should fail with its own clear message, so a broken connectivity setup can be told from a broken tool.

The test waits until every part's physics is loaded, with a limit of 20, and then goes straight on to initialise the connectivity manager. Nothing here checks how that wait ended. Whether the helper itself complains when the limit passes has to be checked, but its condition is a bare delegate, so it probably cannot say which part was missing. Further down, the first anti-stud and the first stud are taken with an index of zero, and the snap is judged by an assertion that carries no text.

So one root cause can surface in three places. Suppose a part named brick2x2.dat never loads. Under the present lines the test carries on and probably ends in an index or null reference exception at FromConnectivity, which reads like a fault in the tool. With the check after the wait it stops there with "No connectivity was loaded for: brick2x2.dat". If PerformSnap returns false, the present assertion only reports that true was expected; the new one says that the connect tool did not join the selected part to the other one, with both names.

I ask the database again after the wait and do not rely on anything the wait might return, because the question is the same one and the answer can name parts. The names go through Distinct, since two bricks of the same kind would otherwise be listed twice. A longer limit would only delay the same unclear failure. For the picked connections I check for null as well as for an empty list, because either would otherwise throw before any assertion speaks. The anti-stud and the stud get separate messages, as they come from different parts and different lists.

No check is loosened: the snap must still return true, and the brick must still end at (30, -24, 0). The connections handed to the tool are still the first of each list, so a passing run does the same work as before. To confirm the messages, it is enough to shorten the wait or to name a part without connectivity by hand, and read what comes out.

@@ -76,6 +76,9 @@
             var database = _container.Resolve<Studio.Application.Services.Physics.IConnectivityDatabaseService>();
             database.Initialize();
             EngineScene.RunFramesUntil(() => parts.All(part => database.IsPhysicsForModelLoaded(part.PartName)), 20);
+            // Without its connectivity a part has nothing to pick, which would look like a fault of the tool.
+            var notLoaded = parts.Where(part => !database.IsPhysicsForModelLoaded(part.PartName)).Select(part => part.PartName).Distinct().ToList();
+            Assert.True(notLoaded.Count == 0, "No connectivity was loaded for: " + string.Join(", ", notLoaded));
             _container.Resolve<GlobalConnectivityManager>().Initialize();
             _container.Resolve<SignalBus>().Fire<FileFullyLoadedSignal>();
             var connectivity = _container.Resolve<IBrickConnectivityService>();
@@ -84,10 +87,16 @@
 
             var tool = _container.InstantiateComponentOnNewGameObject<ToolBar_SnapTool>("ConnectTool");
             tool.FromPart = parts[0];
-            tool.FromConnectivity = parts[0].CachedAntiStudMatrixItemList[0];
-            tool.ToConnectivity = parts[1].CachedStudMatrixItemList[0];
+            var antiStuds = parts[0].CachedAntiStudMatrixItemList;
+            Assert.True(antiStuds != null && antiStuds.Any(), $"The selected part {parts[0].PartName} has no anti-stud to pick.");
+            tool.FromConnectivity = antiStuds[0];
+            var studs = parts[1].CachedStudMatrixItemList;
+            Assert.True(studs != null && studs.Any(), $"The other part {parts[1].PartName} has no stud to pick.");
+            tool.ToConnectivity = studs[0];
 
-            Assert.True(tool.PerformSnap());
+            Assert.True(
+                tool.PerformSnap(),
+                $"The connect tool did not join the anti-stud of the selected part {parts[0].PartName} to the stud of the other part {parts[1].PartName}.");
             Assert.Equal(new Vector3(30, -24, 0), (Vector3)parts[0].TransformMatrix.GetColumn(3));
         }
 
